The record list shows each item's limit date only as plain text, in the same color for every row. Someone scanning the list cannot tell which items have already passed their limit date without reading and comparing every date by hand. Rows whose limit date is in the past should stand out, with the date shown in a warning color. The limit day itself should still count as valid. The color should be adjustable, and screens that do not want the marking should be able to turn it off. Recycled rows must never keep a stale highlight.

Today `GetView` looks up the four TextViews and writes the text of each one. It does nothing else to them. The `txtlimite` view gets `item.limite.ToString("dd/MM/yyyy")` and keeps whatever color the `tMyListView` layout gives it. The adapter already holds `limite` as a real `DateTime`, so it has everything it needs to tell whether an item is overdue. It simply never uses that. In practice an expired item looks exactly like one with months left.

The natural home for this is the adapter, not the activity. The activity fills `SharedState.lista` from the table and hands the same list to `itensAdapter`. It never touches individual rows, so any per-row styling has to happen where the row is bound. One option is to make the activity sort or filter expired items out. That changes what the list contains, and it would break the position-based ids and the shared list other code reads. A second layout for expired rows is another option, but it would require resources that do not exist. Coloring the date text on the row that already exists is the smallest step that keeps both the data and the layout untouched.

Recycling is the real pitfall. `GetView` reuses `convertView` as it is. If I only call `SetTextColor` for expired items, a row that once showed an expired item and is later reused for a valid one would stay red. So every bind has to set the color explicitly, in one direction or the other. For the normal case I do not want to hard-code a color that may not match the theme. Instead I capture the `TextColors` of `txtlimite` the first time the adapter sees it and keep it in a field. A freshly inflated row carries the layout's own colors, and in a newly attached list that row comes before any recycled one. From then on, non-expired rows get that stored `ColorStateList` back.

The expiry test is a small public static `IsExpired(itens)`. It compares `item.limite.Date` with `DateTime.Today`. Taking `.Date` matters because the activity fills `limite` with `DateTime.Parse` of whatever the table holds, and that value may carry a time of day. Using a strict less-than means the limit day itself is not expired, which matches the request. I make the helper public and static so a screen can count or check expired items with the same rule the list uses, without keeping a second copy of the comparison.

For control I add two settable properties on the adapter. `HighlightExpired` defaults to true, so the existing screen gets the marking without any change at its call site. `ExpiredColor` defaults to `Color.Red` and is a `Color` from `Android.Graphics`, which needs a new using. The constructor stays the same, so `new itensAdapter(this, SharedState.lista)` compiles and behaves as before, apart from the requested coloring. With `HighlightExpired` set to false, every row gets the captured default colors, which looks the same as the plain rows shown today.

Two examples. Take an item whose `limite` is yesterday at 00:00. It shows as yesterday's date in "dd/MM/yyyy" form, in the layout color now, and in red after the change. Take an item whose `limite` is today at 15:30. Its `.Date` equals `DateTime.Today`, so `IsExpired` returns false and the row keeps the default colors, exactly as it looks now. The text itself is identical in both cases because the format string is unchanged.

Nothing else moves. The try/catch still wraps the whole binding, so a failure inside the new color logic still raises the same toast and still returns null. `GetItemId`, `Count` and the indexer are unchanged. I keep the zero-padding comment next to the formatting line, and I update the header and class comments so they mention the highlighting.

A test should fix the boundary in `IsExpired`: yesterday is expired, today at any time of day is not, and tomorrow is not. On the view side it should bind an expired item and then rebind the same row to a valid item. After the rebind, the date's text colors must equal the layout default, which proves recycled rows lose the highlight. A last case turns `HighlightExpired` off and checks that an expired item keeps the default color.

@@ -2,6 +2,7 @@
  * Defines the record shown in the list and an adapter that binds a list of these records to rows
  * built from the tMyListView layout. Each row shows the tax id, company name, limit date and
  * system; the adapter reuses recycled row views and uses the row position as the item id.
+ * Rows whose limit date is already past show that date in a warning color.
  */
 using Android.Content;
 using Android.Util;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Preferences;
+using Android.Graphics;
 
 namespace PelsaTra
 
@@ -28,12 +30,33 @@
 
     /// <summary>
     /// Keeps a reference to the list it is given, not a copy, so later changes to that list show up
-    /// after the view refreshes.
+    /// after the view refreshes. Expired items have their limit date drawn in ExpiredColor while
+    /// HighlightExpired is true.
     /// </summary>
     public class itensAdapter : BaseAdapter<itens>
     {
         readonly IList<itens> _items;
         readonly Context _context;
+        Android.Content.Res.ColorStateList _defaultLimiteColors;
+
+        /// <summary>
+        /// When true, the limit date of items that are already past is shown in ExpiredColor.
+        /// </summary>
+        public bool HighlightExpired { get; set; } = true;
+
+        /// <summary>
+        /// Color used for the limit date of expired items.
+        /// </summary>
+        public Color ExpiredColor { get; set; } = Color.Red;
+
+        /// <summary>
+        /// True when the item's limit date lies before today; the limit day itself still counts
+        /// as valid.
+        /// </summary>
+        public static bool IsExpired(itens item)
+        {
+            return item.limite.Date < DateTime.Today;
+        }
 
         public itensAdapter(Context context, IList<itens> items)
         {
@@ -67,9 +90,23 @@
                 
                 view.FindViewById<TextView>(Resource.Id.txtcnpj).Text = item.CompanyTaxId;
                 view.FindViewById<TextView>(Resource.Id.txtrazao).Text = item.CompanyName;
+                TextView txtlimite = view.FindViewById<TextView>(Resource.Id.txtlimite);
+                if (_defaultLimiteColors == null)
+                {
+                    _defaultLimiteColors = txtlimite.TextColors;
+                }
                 // Day and month are zero-padded: day 5 of month 3 shows as "05/03/" followed by
                 // the four-digit year.
-                view.FindViewById<TextView>(Resource.Id.txtlimite).Text = item.limite.ToString("dd/MM/yyyy");
+                txtlimite.Text = item.limite.ToString("dd/MM/yyyy");
+                // The color is set on every bind so a recycled row never keeps a stale highlight.
+                if (HighlightExpired && IsExpired(item))
+                {
+                    txtlimite.SetTextColor(ExpiredColor);
+                }
+                else
+                {
+                    txtlimite.SetTextColor(_defaultLimiteColors);
+                }
                 view.FindViewById<TextView>(Resource.Id.txtsistema).Text = item.sistema;
                 GC.Collect();
                 return view;
